When adding suppliers, the dialog closes after every successful save. Entering several suppliers under the same parent therefore means going back to the supplier list and opening the dialog again for each one. Please add a second save button, 保存并继续, to the new-supplier dialog. It should save exactly as 保存 does, then leave the dialog open with empty inputs, ready for the next supplier under the same parent. If the save does not succeed, the input must stay. The caller must still get OK when the dialog is finally closed after any save. Editing an existing supplier should not offer this button.

The dialog handles exactly one save per opening. In btnSave_Click, a positive result shows the success message, sets _isRefresh and calls this.Close(). There is no other way to save, so a user who has to enter five suppliers under one parent opens the dialog five times. Nothing in the data model requires that, because the close is only the last statement of the success branch.

The state that a second supplier needs is already in place. For a new supplier, _supplierLevelCode holds the upper level code, and btnSave_Click only copies it into a local. GetSupplierData gives a new supplier ID 0 and an empty level code. According to the header comment, the level code itself comes from NextLevelCode inside the background call, so each save should work out its own number. The dialog can therefore be reused as long as its inputs are emptied.

The real obstacle is that btnSave_Click mixes two concerns: performing the save, and deciding what happens to the window afterwards. I want the first part shared and the second part left to each button. So the check, the background call and the result messages go into SaveSupplier, which returns true only when the supplier is saved. btnSave_Click closes the dialog on true, and btnSaveNext_Click empties the inputs and returns focus to txtSupplierCode.

I considered a flag that btnSave_Click would read, or a single handler that compares sender with the two buttons. Either would be shorter, but the close decision would stay buried in the middle of a long method. Copying the handler would be worse, because the duplicate check and the level code assignment would then exist twice and could drift apart. A bool result keeps both handlers to a few lines each.

Error reporting deserves care. The catch block passes MethodBase.GetCurrentMethod().Name to ExceptionManager, so a catch moved into SaveSupplier would report a different method name for the existing button. I keep a catch in each handler instead, so a failure from btnSave is still reported as btnSave_Click, and one from the new button carries the name of its own handler.

Re-enabling the controls is written twice today, once after the call and once in the catch block. With the call inside SaveSupplier, a finally block covers both paths. It runs before any result message appears and before the handler's catch block reports an exception, which is the order the present code has. The variable result is declared before the try block and is definitely assigned after it, because control only gets past the finally block when the assignment has completed.

Both save buttons must be disabled during the call. The present comment says that btnSave stays disabled so that a second save cannot start, and that protection would have a hole if only one of the two buttons were covered. I do not rely on EnableControls for this, because btnSave is already switched separately beside it. The new button gets the same explicit treatment in both directions.

Take a new supplier under "001" with code "S100", and suppose SaveSuppliersData returns 1. Under the present lines the user sees the success message, _isRefresh becomes true and the dialog closes. With 保存 the same sequence happens after the change, since SaveSupplier returns true and the handler calls Close. With 保存并继续 the message and the flag are the same, but the dialog stays open, txtSupplierCode is empty and has the focus, and _supplierLevelCode is still "001".

Now suppose the next code typed is "S100" again and the duplicate check finds it. The result is Constant.RETURN_IS_EXIST, so the duplicate warning appears, the code box gets the focus and SaveSupplier returns false. Neither handler does anything further, so the name, bank details and everything else the user typed remain for correction. A failed CheckInput and any other unsuccessful result also return false and keep the input.

Closing needs no new logic. FormClosed derives the dialog result from _isRefresh, and the flag is never reset. If a user saves two suppliers with the new button and then cancels a half-typed third, the dialog still returns DialogResult.OK. That is the right answer, because the caller's list is out of date at that point. The comment there should say so, since a cancel that returns OK looks odd at first sight.

ClearInput should leave the dialog in the state a freshly opened one has. It empties the seventeen text boxes and unchecks chkOutsourcingFlag. It leaves chkValueFlag alone, because for a new supplier that box is checked and hidden, and unchecking it would silently save the next supplier as inactive. I name the text boxes explicitly rather than walking this.Controls, since the base form may hold controls of its own that are not supplier inputs.

The button makes no sense for an existing supplier, because GetSupplierData would go on using the same _supplierID and the emptied form would then overwrite that record. The constructor therefore hides it when IsEdit is true. Hiding it also keeps the edit dialog looking the same as now.

For the layout, btnSave begins at x 384 and btnClose at 475, which leaves a 6 pixel gap between them. A button 100 wide at x 278 ends at 378, so it keeps the same gap and has room for the longer caption. I give it TabIndex 32, after btnClose, so that tabbing from 保存 to 取消 works as before. FrmSuppliers opens this dialog for both new and existing suppliers, and since the constructor signature does not change, those calls are unaffected.

A test should save two suppliers in one dialog through the new button and check that both are stored under the same parent with consecutive level codes. It should also check that the inputs are empty in between and that cancelling afterwards yields OK. Another case should repeat a code and confirm that the typed input survives and that nothing more is stored. The last one should open an existing supplier and confirm that the new button is hidden.

@@ -1,10 +1,11 @@
 /*
- * A modal dialog that creates or edits one supplier record. The constructor stores the mode, the
- * ID and the level code. Load then either fills the fields from the stored supplier or hides the
- * active box for a new one. Save runs CheckInput and builds the entity with GetSupplierData. In
- * one background call it checks the code for duplicates, gives a new supplier its level code
- * through NextLevelCode, and saves. FormClosed turns the _isRefresh flag into the dialog result
- * that the caller reads.
+ * A modal dialog that edits one supplier record or creates new ones. The constructor stores the
+ * mode, the ID and the level code. Load then either fills the fields from the stored supplier or
+ * hides the active box for a new one. SaveSupplier runs CheckInput and builds the entity with
+ * GetSupplierData. In one background call it checks the code for duplicates, gives a new supplier
+ * its level code through NextLevelCode, and saves. After that btnSave closes the dialog, while
+ * btnSaveNext empties the inputs for the next new supplier. FormClosed turns the _isRefresh flag
+ * into the dialog result that the caller reads.
  */
 using System;
 using System.Data;
@@ -27,7 +28,9 @@
     /// supplier's ID. A new supplier's level code is the upper level code plus the next free
     /// three-digit number under it (GetSuppliersForLevelCode). The code must be unique
     /// (GetSuppliersBySupplierCode); the supplier is saved through SaveSuppliersData (its brands
-    /// are left as they are) and the dialog returns OK.
+    /// are left as they are) and the dialog returns OK. With NEW, 保存并继续 saves in the same way
+    /// but keeps the dialog open with empty inputs, so that several suppliers can be entered under
+    /// one upper level code; the dialog then returns OK once it is closed.
     /// </summary>
     public class FrmAddEditSuppliers : FormBaseA
     {
@@ -74,6 +77,7 @@
         private dkCheckBox chkValueFlag;
         private dkCheckBox chkOutsourcingFlag;
         private dkButton btnSave;
+        private dkButton btnSaveNext;
         private dkButton btnClose;
 
         // 画面状态
@@ -125,6 +129,9 @@
             // These texts replace the ones set in InitializeComponent.
             btnSave.Text = Constant.BUTTON_TEXT_SAVE;
             btnClose.Text = Constant.BUTTON_TEXT_CANCEL;
+            // Only new suppliers can be entered one after another. In edit mode the ID is fixed, so
+            // a second save would overwrite the same supplier.
+            btnSaveNext.Visible = !IsEdit;
         }
 
         #endregion
@@ -174,6 +181,7 @@
             this.chkValueFlag = new dkCheckBox();
             this.chkOutsourcingFlag = new dkCheckBox();
             this.btnSave = new dkButton();
+            this.btnSaveNext = new dkButton();
             this.btnClose = new dkButton();
             this.SuspendLayout();
             // 
@@ -223,6 +231,16 @@
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // btnSaveNext
+            // 
+            this.btnSaveNext.ForeColor = Color.White;
+            this.btnSaveNext.Location = new Point(278, 350);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new Size(100, 30);
+            this.btnSaveNext.TabIndex = 32;
+            this.btnSaveNext.Text = "保存并继续";
+            this.btnSaveNext.Click += new EventHandler(this.btnSaveNext_Click);
+            // 
             // btnClose
             // 
             this.btnClose.ForeColor = Color.White;
@@ -241,7 +259,8 @@
                 this.lblFax, this.txtFax, this.lblEmail, this.txtEmail, this.lblZipCode, this.txtZipCode, this.lblHttp, this.txtHttp,
                 this.lblLegalPerson, this.txtLegalPerson, this.lblTaxNumber, this.txtTaxNumber, this.lblTaxRate, this.txtTaxRate,
                 this.lblOpeningBank, this.txtOpeningBank, this.lblBankAccount, this.txtBankAccount, this.lblCreditLine, this.txtCreditLine,
-                this.chkValueFlag, this.chkOutsourcingFlag, this.lblAddress, this.txtAddress, this.lblRemarks, this.txtRemarks, this.btnSave, this.btnClose });
+                this.chkValueFlag, this.chkOutsourcingFlag, this.lblAddress, this.txtAddress, this.lblRemarks, this.txtRemarks, this.btnSave, this.btnClose,
+                this.btnSaveNext });
             this.Font = new Font("宋体", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.FormMaximizeBox = false;
@@ -301,24 +320,67 @@
         {
             try
             {
-                // CheckInput has already shown its message and moved focus when it fails.
-                if (!CheckInput())
+                if (SaveSupplier())
                 {
-                    return;
+                    this.Close();
                 }
-
-                // The entity and the two locals are taken before the background call, so the
-                // lambda reads only these and no controls or form fields.
-                SuppliersEntity supplier = GetSupplierData();
-                string upperLevelCode = _supplierLevelCode;
-                bool isEdit = IsEdit;
-                // The save button and the inputs stay disabled for the whole call so a second save
-                // cannot start.
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 保存并继续按钮处理：保存后清空输入，继续新建同一上级下的供应商
+        /// </summary>
+        /// <param name="sender">触发本事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // When nothing was saved the input stays, so the user can correct it.
+                if (SaveSupplier())
+                {
+                    ClearInput();
+                    txtSupplierCode.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 检查输入、保存供应商并显示结果（两个保存按钮共用）
+        /// </summary>
+        /// <returns>保存成功时为 true</returns>
+        private bool SaveSupplier()
+        {
+            // CheckInput has already shown its message and moved focus when it fails.
+            if (!CheckInput())
+            {
+                return false;
+            }
+
+            // The entity and the two locals are taken before the background call, so the
+            // lambda reads only these and no controls or form fields.
+            SuppliersEntity supplier = GetSupplierData();
+            string upperLevelCode = _supplierLevelCode;
+            bool isEdit = IsEdit;
+            int result;
+            try
+            {
+                // Both save buttons and the inputs stay disabled for the whole call so a second
+                // save cannot start.
                 btnSave.Enabled = false;
+                btnSaveNext.Enabled = false;
                 EnableControls(false);
                 // DoAsync returns an object, so it is converted to the int status that the
                 // branches below test.
-                int result = Convert.ToInt32(DoAsync(() =>
+                result = Convert.ToInt32(DoAsync(() =>
                 {
                     // The supplier's own ID goes with the code, and it is 0 for a new supplier.
                     DataSet sameCode = SystemManageLogic.Instance.GetSuppliersBySupplierCode(supplier.SupplierCode, supplier.SupplierID);
@@ -337,38 +399,35 @@
                     // Its return value is read below, where a positive number means success.
                     return SystemManageLogic.Instance.SaveSuppliersData(supplier, new DataTable("SupplierBrand"), false);
                 }));
-                // The controls are re-enabled whatever the result. The catch block does the same
-                // when the call throws.
+            }
+            finally
+            {
+                // The controls are restored whether the call returns or throws, before a result or
+                // an error is shown.
                 EnableControls(true);
                 btnSave.Enabled = true;
-
-                if (result > 0)
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_I001, "供应商", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // This makes FormClosed return DialogResult.OK so the caller knows a save
-                    // happened.
-                    _isRefresh = true;
-                    this.Close();
-                }
-                else if (result == Constant.RETURN_IS_EXIST)
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W006, "供应商编码"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Focus returns to the code box so the user can enter another code.
-                    txtSupplierCode.Focus();
-                }
-                else
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, "供应商", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The controls are restored before the error is reported, because the normal
-                // re-enable lines were skipped.
-                EnableControls(true);
-                btnSave.Enabled = true;
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
-            }
+                btnSaveNext.Enabled = true;
+            }
+
+            if (result > 0)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_I001, "供应商", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // This makes FormClosed return DialogResult.OK so the caller knows a save
+                // happened.
+                _isRefresh = true;
+                return true;
+            }
+            if (result == Constant.RETURN_IS_EXIST)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_W006, "供应商编码"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Focus returns to the code box so the user can enter another code.
+                txtSupplierCode.Focus();
+            }
+            else
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_W003, "供应商", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
         }
 
         /// <summary>
@@ -389,7 +448,8 @@
         private void FrmAddEditSuppliers_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Cancel, the close box and a successful save all end here. The result is OK only
-            // after a save.
+            // after a save. A cancel that follows a save through btnSaveNext therefore also gives
+            // OK.
             this.DialogResult = _isRefresh ? DialogResult.OK : DialogResult.Cancel;
         }
 
@@ -487,6 +547,21 @@
         }
 
         /// <summary>
+        /// 清空输入，回到刚打开的新建画面的状态（上级层级编码不变）
+        /// </summary>
+        private void ClearInput()
+        {
+            foreach (TextBox input in new TextBox[] { txtSupplierCode, txtSupplierName, txtContacts, txtTelephone, txtMobileNumber,
+                txtFax, txtEmail, txtZipCode, txtHttp, txtLegalPerson, txtTaxNumber, txtTaxRate, txtOpeningBank, txtBankAccount,
+                txtCreditLine, txtAddress, txtRemarks })
+            {
+                input.Clear();
+            }
+            // chkValueFlag is left alone, because it is checked and hidden for a new supplier.
+            chkOutsourcingFlag.Checked = false;
+        }
+
+        /// <summary>
         /// 输入检查：编码、名称必须输入；手机、邮箱的格式；税率为 0～100 的数，信用额度为非负整数
         /// </summary>
         /// <returns>检查通过时为 true</returns>
@@ -545,7 +620,7 @@
         private SuppliersEntity GetSupplierData()
         {
             SuppliersEntity supplier = new SuppliersEntity();
-            // A new supplier gets ID 0 and an empty level code. btnSave_Click fills the level code
+            // A new supplier gets ID 0 and an empty level code. SaveSupplier fills the level code
             // inside the save call.
             supplier.SupplierID = IsEdit ? _supplierID : 0;
             supplier.SupplierLevelCode = IsEdit ? _supplierLevelCode : string.Empty;
